The grid selection step of the inverter installation breaks when an inverter has no usable grid choice. If the type does not support the country-code setting, or the setting has no options, the panel fails while being built or when its selection is read. A grid whose value does not fit the stored byte can be picked, but then fails when the settings are collected. The step should open regardless, say that there is nothing to select, store no country code and lead on to the final settings. Grids that cannot be stored should not be offered. Everything else stays as it is.

The constructor of GridSelection assumes that every inverter brings a country-code setting with at least one option that ends up in CB_Grids. Three separate pieces of code lean on that assumption: the constructor itself, GetNextControlPanel and UpdateSettings. None of them asks whether the list holds anything, so the assumption has to be made explicit in all three.

The first way it breaks is the lookup. FindSupportedSetting is asked for CountryCodeIdentifier and its result goes straight into the foreach as setting.Options. For an inverter type that does not support the setting it probably returns null, though that still has to be checked, and then the loop header throws a NullReferenceException. The try block sits inside the loop body, so it gives no protection there. A setting object with no options assigned fails in the same place.

The second way is subtler. The options may exist, yet the empty catch can drop every one of them: the cast to ViewEditor gives null when the item is of another kind, reading Options from it throws, and the option is skipped. If that happens for all options, the code goes on to set SelectedIndex to 0 on an empty list. The combo box probably rejects that index. Even if it does not, there is no selected item, and both later methods read Tag from SelectedItem without a check, so the failure only moves to a later click.

The third way concerns a single option rather than the whole list. The constructor puts value.Value into the Tag unconverted, while UpdateSettings turns it into a byte. Take an option with the value 300. Today it appears in the list with its label, GetNextControlPanel reads it with Convert.ToInt32 and gets 300 without complaint, and UpdateSettings then throws an OverflowException at Convert.ToByte. The user is offered a choice that can never be stored. The same goes for -1.

I convert the value to a byte while the item is being built, inside the existing try. An option with the value 300 then raises its OverflowException there and is left out in the same way as one without a view entry. An ordinary option with the value 41 gets a byte 41 as its Tag. Convert.ToInt32 still yields 41 from it and Convert.ToByte still yields 41, so neither the branching nor the stored value changes for it.

I considered clamping or widening the stored value instead. Clamping 300 to 255 would write a different grid from the one the user picked, which is worse than an exception. Widening would change what goes into InverterSettingValue, and whatever consumes that value probably expects a byte for this setting. Leaving the option out is the only choice that neither lies to the user nor touches the stored form.

I also considered giving unlabelled options a fallback text so that they show up after all. The present comment describes leaving them out as known behaviour, and a missing view entry may well be how a grid is deliberately withheld. Offering those grids now would be a different decision, so the catch keeps its role and I only extend the comment to name the new reason for skipping.

For the empty list, the question is what the step should do. Throwing a clearer exception from the constructor would still stop the assistant, because the panel is created with new GridSelection(this) as the next step of the installation and its caller gets either a panel or an exception. Having that caller skip the panel would spread knowledge of this setting outside the class. So I let the panel open, replace the text of label2 with a sentence saying that no grid can be selected, and disable the combo box and its radio button. Disabling the radio button does not clear its Checked state.

With an empty list, GetNextControlPanel has no value to branch on. It returns FinalSettings with this panel as its predecessor, since the grid-specific panels have no grid to be about. I test for this before looking at the radio button, because that state says nothing useful when there is nothing to choose. Whether FinalSettings copes without a chosen country code still has to be checked, but it probably only presents and applies what the earlier steps gathered.

UpdateSettings returns the settings without a country code in that case. I place the check after the call to ResetSettings rather than before it, so that the clearing described in the comment still happens and no older entry survives. I do not add an entry with a value of 0 as a marker: 0 is a perfectly valid byte and could be taken for a real country code. The absence of the entry is the honest statement.

The three places need the same answer, so I put the question into one private property, HasGrids, which looks at the number of items in CB_Grids. Asking the list itself is better than keeping a separate flag set by the constructor, because it covers a missing setting, missing options and a list whose options were all skipped, with no second state that could drift. I deliberately do not test for a missing selected item instead. If grids exist but none is selected, quietly moving on without a country code would hide a real problem, and since the constructor preselects index 0 that should not occur in normal use.

The view lookup moves behind the check on the setting. The views are needed only to label options, so there is no reason to walk them when no options exist, and it avoids relying on how GetViewRecursive reacts to an identifier it does not find. With a supported setting, the same lookups run in the same order as before. One visible consequence remains: if the first option is one that cannot be stored, index 0 now preselects the next usable one. That is what I want, because the default selection should not be one that fails later.

Several comments must follow. The header says that the raw value is kept in the Tag and that both methods rely on the constructor having filled the list; neither holds any more. The comment in UpdateSettings warns about an OverflowException that the constructor now rules out, so it should say where the guarantee comes from instead.

A test should pin down four situations. An inverter type without the setting should give a panel that constructs, returns a FinalSettings from GetNextControlPanel and has no SystemSetup_CountryCode entry after UpdateSettings. A setting whose options all lack a view entry should behave the same way. A labelled set with the values 300 and 41 should list only 41, preselect it and store the byte 41. Finally, a set of ordinary values should keep its order and its first entry as the preselection. It is also worth calling UpdateSettings twice on the empty panel, to show that it neither throws nor leaves an entry behind.

@@ -2,9 +2,10 @@
  * Builds a wizard panel that lists the grid choices the inverter supports for its country-code
  * setting, stores the chosen value as that setting, and picks the next panel from it. The
  * constructor pairs each supported option with its matching view option to get a localized label,
- * and keeps the raw option value in the combo item's Tag. UpdateSettings and GetNextControlPanel
- * both read that Tag from the selected item, so both rely on the constructor having filled the
- * list.
+ * and keeps the option value as a byte in the combo item's Tag. UpdateSettings and
+ * GetNextControlPanel both read that Tag from the selected item. When the inverter offers no
+ * usable grid the list stays empty: the panel says so, stores no country code and leads straight
+ * to the final settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +29,64 @@
 			this.Last = false;
 
             // The setting supplies the option values and the view tree supplies the display text;
-            // both are looked up by the same identifier.
+            // both are looked up by the same identifier. Without the setting or its options there
+            // is no grid to offer, and the list stays empty.
             InverterSetting setting = this.Inverter.Type.FindSupportedSetting(this.Inverter, CountryCodeIdentifier);
-            ViewCollection views = this.Inverter.Type.GetViews(this.Inverter);
-            ViewItem item = base.GetViewRecursive(views, CountryCodeIdentifier);
-
-            // If an option has no view entry, or the item is not a ViewEditor, the code throws
-            // inside the try and that option is left out, so the list may hold fewer entries than
-            // setting.Options.
-            foreach (InverterSettingOption value in setting.Options)
-            {
-                try
+            if (setting != null && setting.Options != null)
+            {
+                ViewCollection views = this.Inverter.Type.GetViews(this.Inverter);
+                ViewItem item = base.GetViewRecursive(views, CountryCodeIdentifier);
+
+                // If an option has no view entry, the item is not a ViewEditor, or the value does
+                // not fit the byte that UpdateSettings stores, the code throws inside the try and
+                // that option is left out, so the list may hold fewer entries than
+                // setting.Options.
+                foreach (InverterSettingOption value in setting.Options)
                 {
-                    ViewItemOption option = (item as ViewEditor).Options.FindByID(value.ID);
-
-                    RadComboBoxItem dsiCB = new RadComboBoxItem(option.Resources.GetTextByCurrentCulture());
-                    dsiCB.Tag = value.Value;
-                    RadComboBoxItem irCB = dsiCB;
-
-                    this.CB_Grids.Items.Add(irCB);
-                }
-                catch
-                {
+                    try
+                    {
+                        ViewItemOption option = (item as ViewEditor).Options.FindByID(value.ID);
+
+                        RadComboBoxItem dsiCB = new RadComboBoxItem(option.Resources.GetTextByCurrentCulture());
+                        dsiCB.Tag = Convert.ToByte(value.Value);
+                        RadComboBoxItem irCB = dsiCB;
+
+                        this.CB_Grids.Items.Add(irCB);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
             // With sorting off, items keep the order in which setting.Options supplied them, and
             // index 0 preselects the first one.
             this.CB_Grids.Sorted = Telerik.WinControls.Enumerations.SortStyle.None;
-            this.CB_Grids.SelectedIndex = 0;
+            if (this.HasGrids)
+            {
+                this.CB_Grids.SelectedIndex = 0;
+            }
+            else
+            {
+                // Nothing can be chosen here, so the panel only tells the user and lets the
+                // installation go on.
+                this.label2.Text = "No grid can be selected for this inverter. No country code will be set.";
+                this.RB_Grid_Predefined.Enabled = false;
+                this.CB_Grids.Enabled = false;
+            }
 		}
 
         public override BaseInstallationPanel GetNextControlPanel()
         {
             BaseInstallationPanel panel;
-            // Only the predefined list is handled, and any other radio state throws
+            // Without any grid there is no value to pick a follow-up panel from. Otherwise only
+            // the predefined list is handled, and any other radio state throws
             // NotSupportedException; the custom-country button is hidden in InitializeComponent.
-            if (this.RB_Grid_Predefined.Checked)
+            if (!this.HasGrids)
+            {
+                panel = new FinalSettings(this);
+            }
+            else if (this.RB_Grid_Predefined.Checked)
             {
                 RadComboBoxItem cbItem = ((RadComboBoxItem)this.CB_Grids.SelectedItem);
                 int selectedValue = Convert.ToInt32(cbItem.Tag);
@@ -104,13 +126,20 @@
             // adding it again under the same key.
             this.ResetSettings();
 
+            // With no grid to choose from, no country code is stored at all; a placeholder value
+            // could be mistaken for a real one.
+            if (!this.HasGrids)
+            {
+                return this.Settings;
+            }
+
             InverterSetting gridSetting = new InverterSetting
             {
                 ID = CountryCodeIdentifier
             };
 
-            // The Tag is narrowed to a byte, so the option value must lie in 0–255 for
-            // Convert.ToByte to succeed rather than throw OverflowException.
+            // The constructor lists only options whose value fits a byte, so Convert.ToByte does
+            // not overflow here.
             Byte gridType = Convert.ToByte(((RadComboBoxItem)this.CB_Grids.SelectedItem).Tag);
             InverterSettingValue val = new InverterSettingValue(gridSetting, gridType);
             this.Settings.Add(gridSetting.ID, val);
@@ -124,6 +153,16 @@
             this.Settings.Remove(CountryCodeIdentifier);
 
             return this.Settings;
+        }
+
+        // False when the inverter lacks the country-code setting or none of its options could be
+        // listed.
+        private bool HasGrids
+        {
+            get
+            {
+                return this.CB_Grids.Items.Count > 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
